The estimate search box treats everything typed as one piece of text that must sit inside a single column. Typing part of a claim number and part of a vehicle together therefore finds nothing. Let several words narrow the list together, in any order and in any mix of the columns searched today, ignoring case and extra spaces. Text in double quotes should still be searched as one phrase, so quote marks are no longer matched literally. The rows left showing should keep alternating colours, and text typed before the rows arrive should apply to them too.

The search today takes the whole content of srchText, upper-cases it and asks whether any one of eight fields contains it: Claim, Vin, Veh, Owner, Phone, Email, File and Ded. That is fine for one fragment. It fails as soon as someone types two facts about the same estimate, because the space and both fragments have to appear together, in that order, inside a single field.

Take a row whose Claim is "A-104" and whose Veh is "Blue Sedan". Typing 104 sedan today looks for "104 SEDAN" in each field, finds it in none, and collapses the row, although both pieces are right there. Under the new rule the text becomes the two terms "104" and "SEDAN"; the first is found in Claim, the second in Veh, and the row stays visible.

The rule I want is that every term must be found in at least one field. Requiring all terms rather than any of them matters, since adding a word should narrow the list, never widen it. One consequence is that an unquoted multi-word search can show more rows than before: blue sedan now also finds a vehicle written as "Sedan, blue". Nothing that matched before as a plain phrase is lost, because a field that contains the phrase contains each of its words.

Some searches do need the stricter meaning, so double quotes keep a part together. Typing "blue sedan" with the quotes yields the single term "BLUE SEDAN", which finds "Blue Sedan" and not "Sedan, blue". Splitting the text on the quote character does this cheaply: parts at odd positions were inside quotes and are taken whole, and parts at even positions are broken on white space. The price is that a literal quote mark can no longer be searched for, which I accept because these columns are unlikely to hold one.

The half-typed states deserve care because the filter runs on every keystroke. A lone opening quote gives two empty parts, so no terms, and all rows show. An opening quote followed by blue se gives the phrase "BLUE SE" before the closing quote arrives, so the list narrows smoothly. A quoted part that holds only spaces is skipped. Repeated, leading and trailing spaces outside quotes produce no terms, and a box holding only spaces shows everything, where today it would keep just the rows with a matching run of spaces in some field.

An empty box must keep showing every row. With no terms, the "all terms match" test is true for each row without looking at any text, so this needs no special branch. Case stays ignored in the way it is now, with ToUpper on both sides; the typed text is upper-cased once while it is split, and each field is upper-cased when it is compared. I see no reason to switch to another comparison and risk different results for unusual letters.

The colours are the second part of the same need. Load assigns them by position in the full list: even positions get #7F7F7F and odd ones #979797. The filter only changes Visibility, so the stripes stop alternating once rows drop out. If the rows at positions 0 and 2 remain, both are #7F7F7F and run into each other. Counting only the rows that are shown makes the first #7F7F7F and the second #979797, and clearing the box brings back exactly the colouring that Load gives today.

The third part is timing. Load awaits the data and then adds rows without consulting the search box. Whatever is typed during that wait runs the filter over a panel that has just been cleared, and the rows that follow all appear regardless of the text until the next keystroke. Callers create the window and call Load on it straight away, so the wait probably overlaps with the window being on screen and ready for typing.

All three come together if there is one routine that reads the box, decides visibility and colours the visible rows. The text handler calls it after updating the hint, and Load calls it once after the loop and before the loader is removed. Load then has no need for its own counter or colour choice. I prefer this to leaving the striping in Load and repeating it in the handler, where the two copies could drift apart. The two colour values move to constants beside env_id so the routine reads clearly.

I considered filtering each row as it is added, but that would still need the shared counter for the stripes and would spread the decision over two places. A remembered list of terms is not needed either: the box itself holds the current text, and reading it when the routine runs cannot go stale. Load keeps its signature and the constructor is untouched, so the existing callers need no adjustment.

Two assumptions about EmsCaseRow should be checked. It probably fills its text fields while it is being constructed; if it did so later, the pass at the end of Load would see blanks and hide too much when something is already typed. It may also change the mGrid background itself, for a hover or a selection, in which case recolouring on each keystroke would reset that. With an empty box neither assumption affects which rows appear after loading.

A test should pin down the splitting first: two words, extra spaces, a quoted phrase, an unclosed quote, a lone quote and an empty string. Then the matching: terms spread over two fields show the row, and one term found nowhere hides it. Last, with rows in the panel, the shown rows should alternate from #7F7F7F whatever is hidden between them, and text entered before Load finishes should already be applied when the rows appear.

@@ -4,9 +4,11 @@
  * receives this window's env_id, and stripes the row backgrounds. While it works, a Loader control
  * sits in the Loader panel. Clicks on tagged grids close, maximize or minimize the window, and
  * dragging the header moves it. ChEmsWinHeightConverter is a one-way converter that shrinks a
- * height by 20.
+ * height by 20. Search words may match in different columns, and a part in double quotes is
+ * looked for as one phrase.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Speech;
@@ -33,6 +35,11 @@
         /// gets no argument.
         /// </summary>
         long env_id = 0;
+
+        // Backgrounds of the shown rows: the first, third and so on, then the ones between them.
+        const string StripeFirst = "#7F7F7F";
+        const string StripeSecond = "#979797";
+
         public CheckEmsWindow(long _env_id = 0)
         {
             InitializeComponent();
@@ -172,6 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits the typed text into upper-cased terms: single words, and quoted parts as a whole.
+        /// </summary>
+        static string[] SplitSearch(string text)
+        {
+            List<string> terms = new List<string>();
+            // Parts at odd positions stood after an opening quote, closed or not.
+            string[] parts = text.ToUpper().Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    // A null separator list splits on any white space.
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                }
+                else if (parts[i].Trim() != "")
+                {
+                    terms.Add(parts[i]);
+                }
+            }
+            return terms.ToArray();
+        }
+
+        static bool RowMatches(EmsCaseRow row, string[] terms)
+        {
+            string[] fields = { row.Claim.Text, row.Vin.Text, row.Veh.Text, row.Owner.Text,
+                row.Phone.Text, row.Email.Text, row.File.Text, row.Ded.Text };
+            // Every term must be in some field. The terms are upper-cased already, so the match
+            // ignores case. Without terms every row matches.
+            return terms.All(t => fields.Any(f => f.ToUpper().Contains(t)));
+        }
+
         public async void Load()
         {
             SetLoader(1);
@@ -179,21 +218,13 @@
             // The await hands control back to the caller, and the row building and SetLoader(0)
             // continue afterwards on the UI thread.
             var emss = await DataReader.GetEmsFilescases();
-            int num = 0;
             foreach (var ems in emss)
             {
-                string col = "#979797";
-                // Colours alternate by index: row 0 gets #7F7F7F, row 1 keeps #979797, and row 2
-                // gets #7F7F7F again.
-                if (num % 2 == 0)
-                {
-                    col = "#7F7F7F";
-                }
                 EmsCaseRow row = new EmsCaseRow(ems, env_id);
-                row.mGrid.Background = col.ToBrushColor();
                 DTable.Children.Add(row);
-                num++;
-            }
+            }
+            // Stripes the new rows and applies any text typed while the data was loading.
+            ApplySearch();
             SetLoader(0);
         }
 
@@ -205,27 +236,29 @@
                 hdLabel.Content = "Start typing for search";
             }
             else hdLabel.Content = "";
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the search box, hides the others and stripes the shown ones.
+        /// </summary>
+        void ApplySearch()
+        {
+            string[] terms = SplitSearch(srchText.Text);
+            int num = 0;
             // Children that are not EmsCaseRow are left as they are.
             foreach (var row in DTable.Children)
             {
                 if (row is Forms.CaseControls.MiniForms.EmsCaseRow)
                 {
                     Forms.CaseControls.MiniForms.EmsCaseRow eRow = ((Forms.CaseControls.MiniForms.EmsCaseRow)row);
-                    // Both sides are upper-cased, so the match ignores case: typing "abc" matches
-                    // a VIN containing "ABC". The single | tests all eight fields of every row.
-                    // Every string contains the empty string, so clearing the box shows all rows
-                    // again.
-                    if (eRow.Claim.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.Vin.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.Veh.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.Owner.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.Phone.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.Email.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.File.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        | eRow.Ded.Text.ToUpper().Contains(srchText.Text.ToUpper())
-                        )
+                    if (RowMatches(eRow, terms))
                     {
                         eRow.Visibility = System.Windows.Visibility.Visible;
+                        // Only shown rows are counted, so the colours alternate without gaps.
+                        string col = num % 2 == 0 ? StripeFirst : StripeSecond;
+                        eRow.mGrid.Background = col.ToBrushColor();
+                        num++;
                     }
                     else eRow.Visibility = System.Windows.Visibility.Collapsed;
                 }
